Printed pages and exported images of a scene come out with jagged edges. The off-screen renderer takes a single sample per pixel, so slanted outlines and thin lines turn into hard stair steps, which is most obvious on paper and in small images. Please have off-screen rendering produce smoothed edges for every caller, without changing how it is called. Flat background areas must keep their exact colour. Large print bitmaps must still render: where the graphics hardware or its memory cannot manage the full smoothing, use less of it, down to none, and not lose the picture.

Render builds one framebuffer, with an Rgba8 colour renderbuffer and a Depth24Stencil8 depth-stencil renderbuffer, both allocated through GL.RenderbufferStorage at the bitmap's w and h. That call gives storage with one sample per pixel. A triangle therefore either owns a pixel or does not, depending on whether it covers the pixel centre, and nothing in the setup softens that decision. The jagged outlines follow directly from it.

Take a dark face whose lit colour is grey 51 against the white background that the printer window passes. At a pixel which the face half covers, the present buffers hold either 51 or 255, according to where the centre falls, and along a slanted edge the values flip between those two in runs. With four samples of which two are covered, the averaged value is (51 + 51 + 255 + 255) / 4 = 153, which is the soft step I want there. A pixel that the face never touches averages four equal values of 255 and stays 255, so flat background keeps its exact colour.

One alternative is to render at twice the width and height and shrink the bitmap afterwards. It needs no new GL concepts, but it doubles both dimensions, so it meets the renderbuffer size limit much sooner on print bitmaps, and it probably halves the apparent width of lines drawn at a fixed pixel width. Line and polygon smoothing in GL is another option, but it depends on blending and drawing order, which suits a depth-tested scene badly. Multisampling keeps w and h as they are and leaves the model loop alone, so that is my choice.

A multisampled framebuffer cannot be read with GL.ReadPixels, so the drawing target and the reading target have to be two different objects. I add a second framebuffer, resolveFbo, with a plain Rgba8 renderbuffer of the bitmap's size and no depth attachment. After the model loop, GL.BlitFramebuffer copies the colour from fbo to resolveFbo and averages the samples on the way. The two rectangles are the same 0, 0, w, h and both formats are Rgba8, which a multisample resolve requires.

The bindings need care. While drawing, fbo must be bound to FramebufferTarget.Framebuffer, so I set up the resolve target first and bind fbo last; whatever follows then clears and draws into the multisampled buffers. For the resolve, fbo goes on the read side and resolveFbo on the draw side, and afterwards resolveFbo becomes the read framebuffer so that the read-back takes the averaged picture. The finally block already binds framebuffer 0 to FramebufferTarget.Framebuffer, and that covers the read and draw bindings together.

I put the resolve before GL.Finish. The existing comment there says the call waits until all drawing has completed before the pixels are read, and the blit is part of that drawing, so the comment stays true and the order remains sensible.

Memory is the real risk. A4 at 600 dpi is about 4960 by 7016, or 34.8 million pixels. Today colour and depth-stencil take four bytes each per pixel, about 278 MB. With four samples that becomes roughly 1.1 GB, plus 139 MB for the resolve buffer. Some cards will refuse that, and a refused allocation would leave an incomplete framebuffer and an empty page where a picture prints today. Smoothing must not cost anyone the output.

So the sample count is a wish rather than a demand. AllocateSceneBuffers starts from the smaller of SampleCount, which is 4, and the driver's MaxSamples, allocates both buffers, and asks GL.CheckFramebufferStatus whether the result is complete. If not, it halves the count and tries again: 4, 2, 1, then 0. On a driver that reports MaxSamples as 2, the first attempt is already 2. Zero samples through GL.RenderbufferStorageMultisample means the same as GL.RenderbufferStorage, so the last step is today's scene storage, accepted without a check just as the present code accepts it. Colour and depth always get the same count, because a framebuffer with mixed counts is incomplete.

Even at zero samples I keep the blit, because a copy between two single-sample buffers is valid and one path is easier to trust than two. The price is one additional colour buffer in that case. It is allocated before the scene buffers, so the fallback works with the memory that is left after it. Whether every driver reports a failed allocation as an incomplete framebuffer still has to be checked on real hardware.

I also enable EnableCap.Multisample beside the depth test and lighting switches. GL has it on by default, but the control's context is shared with whatever else draws there, and that code could have turned it off. Like the neighbouring enables, I do not restore it, so it would stay on afterwards.

Both callers pass a bitmap, the delegates and a background, and none of that changes; they simply get softer edges. One limit is worth knowing: if the export window's back colour is transparent, an edge pixel averages alpha as well as colour, so some of the background's own colour mixes into the rim. With an opaque background that is exactly the wanted blend. The finally block has to delete the two new names along with the old ones, otherwise each print would leak a full-size buffer.

A test should draw a model with a slanted edge on white and check that some edge pixels lie strictly between the model colour and 255, while a corner far from the model is exactly 255. It should also check that the picture's position and orientation match what is produced now, since a wrong binding or rectangle in the resolve would show up there. A very large bitmap on a modest card is the manual case for the fallback: the page must still contain the model, with smoothing or without.

@@ -1,9 +1,11 @@
 /*
  * Renders a set of models once into a temporary GL framebuffer that is the same size as a given
  * bitmap, then copies the pixels into that bitmap. Render makes the control's context current and
- * builds the framebuffer with colour and depth-stencil renderbuffers. It sets projection, view and
+ * builds a multisampled framebuffer with colour and depth-stencil renderbuffers, and a second one
+ * with a single sample per pixel to read from. It sets projection, view and
  * one directional light from the camera, then draws each model that passes both the Hide flag and
- * the visible callback, using its layer colour. Afterwards it reads the pixels back, flips them to
+ * the visible callback, using its layer colour. Afterwards it averages the samples into the second
+ * framebuffer, which smooths the edges, reads the pixels back, flips them to
  * top-down order, and deletes the framebuffer objects in a finally block.
  */
 using System;
@@ -21,8 +23,12 @@
     /// </summary>
     public static class _2xOffScreen
     {
+        // Samples per pixel asked for; AllocateSceneBuffers settles for fewer where it has to.
+        private const int SampleCount = 4;
+
         /// <summary>
         /// 表示対象のモデルを camera から描いて bmp に写す。layerColor が default 以外のモデルはその色で描く。
+        /// 輪郭はマルチサンプルで滑らかにする。
         /// </summary>
         public static void Render(GLControl glControl, IEnumerable<_2xObject> models, _2xCamera camera, Bitmap bmp,
                                   Func<_2xObject, bool> visible, Func<_2xObject, Color4> layerColor, Color background)
@@ -32,18 +38,20 @@
             // context, so this must come first.
             glControl.MakeCurrent();
 
+            // All renderbuffers take the bitmap's width and height, so the read-back below covers
+            // exactly the bitmap's pixels. GL cannot read pixels from a multisampled framebuffer,
+            // so the averaged picture goes to this one, which has a single sample per pixel.
+            int resolveFbo = GL.GenFramebuffer();
+            int resolveBuffer = GL.GenRenderbuffer();
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, resolveFbo);
+            AttachRenderbuffer(FramebufferAttachment.ColorAttachment0, resolveBuffer, RenderbufferStorage.Rgba8, 0, w, h);
+
+            // The scene framebuffer is bound last and stays bound for the drawing below.
             int fbo = GL.GenFramebuffer();
             int colorBuffer = GL.GenRenderbuffer();
             int depthBuffer = GL.GenRenderbuffer();
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
-            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, colorBuffer);
-            // Both renderbuffers take the bitmap's width and height, so the read-back below covers
-            // exactly the bitmap's pixels.
-            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Rgba8, w, h);
-            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, colorBuffer);
-            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, depthBuffer);
-            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Depth24Stencil8, w, h);
-            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthStencilAttachment, RenderbufferTarget.Renderbuffer, depthBuffer);
+            AllocateSceneBuffers(colorBuffer, depthBuffer, w, h);
             try
             {
                 GL.Viewport(0, 0, w, h);
@@ -61,6 +69,7 @@
 
                 // 視点側からの平行光
                 Vector3 dir = -camera.LookVect();
+                GL.Enable(EnableCap.Multisample);
                 GL.Enable(EnableCap.DepthTest);
                 GL.Enable(EnableCap.Lighting);
                 GL.Enable(EnableCap.Normalize);
@@ -81,6 +90,13 @@
                         model.Draw(camera.SceneDrawMode, ModelDrawOperation.eOperationDraw, camera, false, layerColor(model));
                     }
                 }
+
+                // Averages the samples of each pixel into the single-sample framebuffer, then makes
+                // that one the source of the read-back.
+                GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, fbo);
+                GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, resolveFbo);
+                GL.BlitFramebuffer(0, 0, w, h, 0, 0, w, h, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+                GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, resolveFbo);
                 // Waits until all drawing has completed before the pixels are read.
                 GL.Finish();
 
@@ -99,7 +115,39 @@
                 GL.DeleteRenderbuffer(colorBuffer);
                 GL.DeleteRenderbuffer(depthBuffer);
                 GL.DeleteFramebuffer(fbo);
+                GL.DeleteRenderbuffer(resolveBuffer);
+                GL.DeleteFramebuffer(resolveFbo);
             }
+        }
+
+        /// <summary>
+        /// バインド中のフレームバッファに色と深度のバッファを付ける。確保できなければサンプル数を減らす。
+        /// </summary>
+        private static void AllocateSceneBuffers(int colorBuffer, int depthBuffer, int w, int h)
+        {
+            int maxSamples;
+            GL.GetInteger(GetPName.MaxSamples, out maxSamples);
+            int samples = Math.Min(SampleCount, maxSamples);
+            while (true)
+            {
+                // Both attachments need the same sample count for the framebuffer to be complete.
+                AttachRenderbuffer(FramebufferAttachment.ColorAttachment0, colorBuffer, RenderbufferStorage.Rgba8, samples, w, h);
+                AttachRenderbuffer(FramebufferAttachment.DepthStencilAttachment, depthBuffer, RenderbufferStorage.Depth24Stencil8, samples, w, h);
+                if (samples == 0 || GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) == FramebufferErrorCode.FramebufferComplete)
+                {
+                    return;
+                }
+                // A large print bitmap may not fit in memory at this count: 4, 2, 1, then none.
+                samples /= 2;
+            }
+        }
+
+        // With samples 0 the storage is an ordinary one, without multisampling.
+        private static void AttachRenderbuffer(FramebufferAttachment attachment, int buffer, RenderbufferStorage format, int samples, int w, int h)
+        {
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, buffer);
+            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, format, w, h);
+            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, attachment, RenderbufferTarget.Renderbuffer, buffer);
         }
     }
 }
